A float variable whose config is inconsistent fails silently today. If Min is above Max, DefaultValue is out of range, or a LimitChange variable has a rate that is zero or negative, the value quietly ends up somewhere unexpected or never reaches its target. A malformed "Guid" string also throws without saying which variable it came from. Each of these cases should be reported clearly so that bad library configs are easy to find.

ReadFromConfig copies whatever the config holds straight into the fields and checks none of it. The Guid comes from new Guid(...) on the config's "Guid" string. When that string is malformed, the constructor throws a FormatException that names neither the string nor the variable. With several variables in a library, the author is left guessing which entry is broken. The rates are read the same way. With LimitChange on and IncreaseRate 0, Update calls Mathf.MoveTowards(0, 1, 0), gets 0 back, leaves m_bChangeActive true and changes nothing, every frame, forever. A negative rate is worse: MoveTowards then steps away from the target, and Update never stops. Nothing reports either case.

Init has the same problem with the range. It clamps m_fDefaultValue with Mathf.Clamp(m_fDefaultValue, m_fMin, m_fMax) and never says whether the clamp changed anything. If Min is above Max, Clamp can only return Min or Max, and NormalizedValue falls back to 0. For example, Min 1, Max 0 and DefaultValue 0.5 give a current value of 1 with no message at all.

I want to report problems without changing any result. So the Guid parse goes into a try/catch on FormatException only. The catch logs the bad string and the variable's configured name, then rethrows with a bare throw, so callers still get the same exception type and stack. The name is not read into m_szName until the next line, so I look it up from the config directly with the same Strings.Get call and fallback that follows. The rate checks run only when m_bLimitChange is true, because the rates are never used otherwise and warning about them would be noise. They test for a value of 0 or below, which covers both the stall and the drift. The range checks go in Init and not in ReadFromConfig, because Min, Max and DefaultValue also have public setters. A caller could change them after reading the config, and Init is the point where they actually take effect. Subclasses such as SageInputVariable call base.ReadFromConfig and probably reach Init through the library as well, so they get the same warnings. Messages use Debug.LogWarning, and Debug.LogError for the case that throws. Both come from UnityEngine, which the file already imports.

Edge cases: a DefaultValue exactly at Min or Max is not clamped, and the check compares m_fTargetValue against m_fDefaultValue, so it stays silent there. Equal Min and Max is allowed by Clamp, so only Min strictly above Max warns. An absent "Guid" key still falls back to the instance's own Guid string, which always parses, so no message appears.

With the change, Min 1, Max 0 and DefaultValue 0.5 still end with Value 1. Init now logs that Min is above Max, and also that DefaultValue 0.5 was clamped to 1. With LimitChange on and IncreaseRate 0, ReadFromConfig now warns that increases cannot reach their target. A test should check that the values and the thrown FormatException are exactly what they are today, and that each warning appears only for its own condition.

@@ -109,7 +109,17 @@
 			m_oConfig = config.VariableConfig;
 			// Each lookup falls back to the field's current value, so a missing key keeps the
 			// default. Value is not clamped again here, so Init must follow.
-			m_oGuid = new Guid(Config.Strings.Get("Guid", m_oGuid.ToString()));
+			string szGuid = Config.Strings.Get("Guid", m_oGuid.ToString());
+			try
+			{
+				m_oGuid = new Guid(szGuid);
+			}
+			catch (FormatException)
+			{
+				Debug.LogError(string.Format("SageFloatVariable \"{0}\": config Guid \"{1}\" is not a valid Guid",
+					Config.Strings.Get("Name", m_szName), szGuid));
+				throw;
+			}
 			m_szName = Config.Strings.Get("Name", m_szName);
 			m_fMin = Config.Floats.Get("Min", m_fMin);
 			m_fMax = Config.Floats.Get("Max", m_fMax);
@@ -117,6 +127,16 @@
 			m_bLimitChange = Config.Bools.Get("LimitChange", m_bLimitChange);
 			m_fIncreaseRate = Config.Floats.Get("IncreaseRate", m_fIncreaseRate);
 			m_fDecreaseRate = Config.Floats.Get("DecreaseRate", m_fDecreaseRate);
+			// A rate of zero or below makes Update stall or move away from the target.
+			if (m_bLimitChange)
+			{
+				if (m_fIncreaseRate <= 0.0f)
+					Debug.LogWarning(string.Format("SageFloatVariable \"{0}\": IncreaseRate {1} is not positive, so increases under LimitChange cannot reach their target",
+						m_szName, m_fIncreaseRate));
+				if (m_fDecreaseRate <= 0.0f)
+					Debug.LogWarning(string.Format("SageFloatVariable \"{0}\": DecreaseRate {1} is not positive, so decreases under LimitChange cannot reach their target",
+						m_szName, m_fDecreaseRate));
+			}
 		}
 
 		/// <summary>
@@ -125,7 +145,13 @@
 		public virtual void Init()
 		{
 			m_bChangeActive = false;
+			if (m_fMin > m_fMax)
+				Debug.LogWarning(string.Format("SageFloatVariable \"{0}\": Min {1} is above Max {2}, so Value can only be Min or Max",
+					m_szName, m_fMin, m_fMax));
 			m_fTargetValue = Mathf.Clamp(m_fDefaultValue, m_fMin, m_fMax);
+			if (m_fTargetValue != m_fDefaultValue)
+				Debug.LogWarning(string.Format("SageFloatVariable \"{0}\": DefaultValue {1} lies outside Min {2} and Max {3} and is clamped to {4}",
+					m_szName, m_fDefaultValue, m_fMin, m_fMax, m_fTargetValue));
 			SetCurrent(m_fTargetValue);
 		}
 
